The parallax background never moves. It works out how strongly it should react for the current screen, but nothing reads the device or shifts the layers, so the effect is missing everywhere. Layers should drift smoothly as the player tilts a mobile device, measured from the way it is held when the background appears or the game resumes. Without an accelerometer they should follow the mouse pointer relative to the screen centre. The debug menu must stay usable: "Highest Parallax" should give the strongest normal setting, and the decrease entries must never stop or invert the effect.

The class promises a parallax effect driven by the accelerometer, and most of the supporting pieces exist. OnEnable calls SetParallaxFactors, there are separate strengths for X and Z, and a private Move takes a Vector2 delta for the layers. What is missing is the link between them. Nothing in the class calls Move and nothing reads an input, so the factors are computed and then have no effect on the picture.

The cure belongs here and not in each layer. The background owns the factors and the displacement strength, and Move already reaches every layer. If each layer read the sensor itself, each would need its own smoothing and its own idea of how the device is held, and they could drift apart. One reading per frame, turned into one step and passed to Move, keeps them together.

The first question is what the factors mean. The highest parallax on X is 550 and the lowest is 700, and on Z the highest is 120 and the lowest is 350. A stronger effect has the smaller number, so a factor is a divisor. I normalise the player's lean to the range -1 to 1 on each axis, multiply by a fixed travel of 100, and divide by the factor for that axis. The travel is a constant because mDisplacementStrength is already there for tuning a particular scene.

With numbers, a lean of 0.5 on X at a factor of 550 gives a target offset of about 0.091, and the same lean on Z at 120 gives about 0.417. At the weak end, 700 and 350, the targets are about 0.071 and 0.143. Under the present lines all four cases give no movement at all, because no lean is ever read. Whether 100 looks right is something to judge on a device, but the proportions follow directly from the existing constants.

The next choice is between handing Move an absolute offset and handing it a step. Its parameter is called delta, so the layers probably add what they receive to their position. I therefore remember the offset already handed out in mCurrentOffset, compute the next one, and pass only the difference. The steps always sum to the current offset, so holding the device still cannot make the background creep away. That reading of the layer's contract still has to be checked before this goes in.

Raw accelerometer values tremble even in a steady hand, so passing them straight through would make the scenery shiver. I ease from the current offset towards the target with Vector2.Lerp, weighted by a serialized smoothing value times Time.deltaTime. With the default of 4 and a frame of 0.02 seconds the weight is 0.08, so the first step towards 0.091 is about 0.0073. Vector2.Lerp limits the weight to between 0 and 1, so a long frame lands on the target and does not overshoot. A time scale of zero freezes the drift, which suits a paused scene.

ParallaxLayer reads ParallaxBackground.UseLerp, so a layer probably does some easing of its own. I leave that flag alone, both its name and its value, since it is the layer's switch. If the layer eases in a way that applies only part of each step, the sum of steps would fall short of the offset, and that belongs to the same check of its Move. For the same reason I call Move on every frame, even with a zero step, so that a layer which eases over several calls is not starved.

People do not hold a phone flat. A device held at an angle has a constant pull on its Y axis, and measured from zero the background would sit permanently displaced. I take the first real sample as the neutral pose and measure tilt from there. If that first sample has Y at -0.6 and a later one reads -0.4, the lean on Z is 0.2, where a reading from zero would give -0.4.

The neutral pose has to be taken again when it is likely to be stale. OnEnable asks for a new one, and so does returning from an application pause, since the player may have put the device down in between. mCurrentOffset is deliberately not cleared at those moments, because the layers are still where the earlier steps left them. With a fresh neutral the target starts at zero and the layers glide back to rest, whereas clearing the offset would leave them stranded.

There is a small trap at start-up: the sensor may report a zero vector before its first sample. Gravity alone makes a genuine reading non-zero, so I treat zero as no reading yet, return no lean, and keep waiting for the neutral. Otherwise the neutral could be fixed at zero and the permanent displacement would come straight back.

Not every player has an accelerometer. UseAccelerometer probably only says whether the build targets a mobile platform, so I also ask SystemInfo.supportsAccelerometer and fall back to the pointer when either says no. The pointer is measured from the centre of the screen: on a 1000 pixel wide window, x at 750 gives a lean of 0.5, and x at 500 gives 0. A pointer outside the window is clamped to the same -1 to 1 range as the tilt, so it cannot drag the layers beyond their normal travel.

Making the factors live also exposes the debug entries. "Highest Parallax" calls ChangeParallaxFactor with the lowest-parallax constants, and that method adds its argument. Starting at 550 and 120, one press gives 1250 and 470, and a second gives 1950 and 820, so the effect weakens each time. I assign HighestParallaxFactorX and HighestParallaxFactorZ directly, which gives 550 and 120 however often it is pressed.

The decrease entries need a floor now that the factors are divisors. Taking 10 off a Z factor of 120 reaches zero after twelve presses, where the division breaks down, and below that the layers would move against the lean. ChangeParallaxFactor now keeps both factors at 50 or above, so the same presses stop at 50 after seven. The largest offset at that floor is 2 before the displacement strength, which is strong but still finite and in the right direction. Increases of 25 and 10 behave as they do today.

A test should pin down that the steps passed to the layers add up to the target offset once the lean settles, and that a centred pointer produces no movement. It should also check that a constant tilt from the first sample leaves the layers at rest, that re-enabling while displaced brings them back towards rest, that "Highest Parallax" gives 550 and 120 on repeated presses, and that repeated decreases stop at 50. On real hardware I would also confirm that the X and Y tilt axes match the game's screen orientation, since this relies on Unity compensating the sensor for it.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// This class allows a parallax effect support with mobile device accelerometer.
+/// Where there is no accelerometer, the layers follow the mouse pointer instead.
 /// </summary>
 public class ParallaxBackground : MonoBehaviour
 {
     [SerializeField]
     private float mDisplacementStrength = 0.75f;
+    //How fast the layers catch up with the player's lean, larger values are snappier.
+    [SerializeField]
+    private float mLeanSmoothing = 4f;
     public List<ParallaxLayer> parallaxLayers = new List<ParallaxLayer>();
     public static bool UseLerp = true;
     public bool DebugUseLerp = true;
@@ -32,6 +36,13 @@
     private const float HighestParallaxFactorZ = 120f;
 
     /// <summary>
+    /// The displacement of a full lean is LeanTravel divided by the parallax factor.
+    /// The factor is a divisor, so debug changes can't take it below SmallestParallaxFactor.
+    /// </summary>
+    private const float LeanTravel = 100f;
+    private const float SmallestParallaxFactor = 50f;
+
+    /// <summary>
     /// Parallax effect multipiller.
     /// These are being interpolated for each unity player existance.
     /// </summary>
@@ -39,8 +50,20 @@
     private static float mParallaxFactorZ = 5f;
 
     /// <summary>
+    /// Displacement already handed to the layers, so each frame only moves them by the difference.
+    /// </summary>
+    private Vector2 mCurrentOffset = Vector2.zero;
+
+    /// <summary>
+    /// How the device is held when the effect starts, tilt is measured from here.
+    /// </summary>
+    private Vector2 mNeutralTilt = Vector2.zero;
+    private bool mNeedsNeutralTilt = true;
+
+    /// <summary>
     /// Property used by articy wrapper, it can't be inlined to boolean actions on PlayMaker.
     /// </summary>
+    /// <remarks>Also selects between device tilt and mouse pointer as the source of the lean.</remarks>
     private static bool UseAccelerometer
     {
         get
@@ -54,12 +77,13 @@
     }
 
     /// <summary>
-    /// Interpolates the parallax factors used on this background.
+    /// Interpolates the parallax factors used on this background and asks for a new neutral tilt.
     /// </summary>
     public void OnEnable()
     {
         SetParallaxFactors();
-        CheatMenu.AddAction("MaxParallax", "Highest Parallax", KeyCode.None, () => { ChangeParallaxFactor(LowestParallaxFactorX); ChangeParallaxFactor(LowestParallaxFactorZ, false); });
+        mNeedsNeutralTilt = true;
+        CheatMenu.AddAction("MaxParallax", "Highest Parallax", KeyCode.None, () => { mParallaxFactorX = HighestParallaxFactorX; mParallaxFactorZ = HighestParallaxFactorZ; });
         CheatMenu.AddAction("ResetParallax", "Reset Parallax", KeyCode.None, () => { SetParallaxFactors(); });
         CheatMenu.AddAction("IncParallax25", "Parallax X +25", KeyCode.V, () => { ChangeParallaxFactor(25); });
         CheatMenu.AddAction("IncParallax10", "Parallax Z +10", KeyCode.B, () => { ChangeParallaxFactor(10, false); });
@@ -75,6 +99,30 @@
         CheatMenu.RemoveItem("IncParallax10");
         CheatMenu.RemoveItem("DecParallax25");
         CheatMenu.RemoveItem("DecParallax10");
+    }
+
+    /// <summary>
+    /// The player may hold the device differently after a pause, so the neutral tilt is taken again.
+    /// </summary>
+    public void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            mNeedsNeutralTilt = true;
+        }
+    }
+
+    /// <summary>
+    /// Eases the layers towards the displacement that matches the player's current lean.
+    /// </summary>
+    public void Update()
+    {
+        Vector2 lean = ReadLean();
+        Vector2 targetOffset = new Vector2(lean.x * LeanTravel / mParallaxFactorX, lean.y * LeanTravel / mParallaxFactorZ);
+        Vector2 nextOffset = Vector2.Lerp(mCurrentOffset, targetOffset, mLeanSmoothing * Time.deltaTime);
+
+        Move(nextOffset - mCurrentOffset);
+        mCurrentOffset = nextOffset;
     }
 
     /// <summary>
@@ -105,22 +153,55 @@
     }
 
     /// <summary>
-    /// Changes the parralax for debug purpose.
+    /// Reads how far the player is leaning, from -1 to 1 on each axis.
+    /// </summary>
+    private Vector2 ReadLean()
+    {
+        //The pointer is measured from the center of the screen.
+        Vector3 mouse = Input.mousePosition;
+        Vector2 pointer = new Vector2(mouse.x / Screen.width * 2f - 1f, mouse.y / Screen.height * 2f - 1f);
+        Vector2 lean = UseAccelerometer && SystemInfo.supportsAccelerometer ? ReadTilt() : pointer;
+        return new Vector2(Mathf.Clamp(lean.x, -1f, 1f), Mathf.Clamp(lean.y, -1f, 1f));
+    }
+
+    /// <summary>
+    /// Reads the device tilt relative to the neutral one, taking a new neutral when needed.
+    /// </summary>
+    private Vector2 ReadTilt()
+    {
+        Vector3 acceleration = Input.acceleration;
+        //Gravity keeps real samples away from zero, so the sensor has not reported yet.
+        if (acceleration == Vector3.zero)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 tilt = new Vector2(acceleration.x, acceleration.y);
+        if (mNeedsNeutralTilt)
+        {
+            mNeutralTilt = tilt;
+            mNeedsNeutralTilt = false;
+        }
+        return tilt - mNeutralTilt;
+    }
+
+    /// <summary>
+    /// Changes the parralax for debug purpose, never going below the smallest factor.
     /// </summary>
     private void ChangeParallaxFactor(float change, bool onXAxis = true)
     {
         if (onXAxis)
         {
-            mParallaxFactorX += change;
+            mParallaxFactorX = Mathf.Max(SmallestParallaxFactor, mParallaxFactorX + change);
         }
         else
         {
-            mParallaxFactorZ += change;
-        }
-    }
-
-    /// <summary>
-    /// Moves all parallax layers present on this background.
+            mParallaxFactorZ = Mathf.Max(SmallestParallaxFactor, mParallaxFactorZ + change);
+        }
+    }
+
+    /// <summary>
+    /// Moves all parallax layers present on this background by the given step.
     /// </summary>
     private void Move(Vector2 delta)
     {
